The shift meal-time edit form has two from/to time pairs, one for the interval break and one for the event. The fields display only hours and minutes, and nothing comments on how the two ends relate. A pair with one end blank, with identical ends, or with the times swapped looks as normal as a correct one. Please have the form point these out beside the field while the user works, for both new and existing records. A pair running past midnight is legitimate, so show it as information with its length. Saving must not be blocked.

The constructor builds the controls, binds them, calls ShortTime and SetControls, and then starts a new record or loads one. Nothing in that sequence relates one time editor to another. Each one is bound and masked on its own, so a from/to pair exists only in the names of the fields and in the head of the user who fills them in.

The mask makes this worse. The lines for dateEventTo set the edit mask to "[HH][:][mm]" and use it as the display format too, so any date part of the value stays hidden. If someone enters 13:00 as the start and 12:30 as the end, the screen shows two tidy times and gives no sign that the end comes before the start. The user has to notice it unaided.

I see three situations worth pointing out. The first is a pair with only one end filled, which describes no range at all. The second is a pair whose ends are the same minute, which describes a break of no length. The third is an end earlier in the day than the start. That last one is not necessarily wrong, because a night shift can have a meal from 23:30 to 00:15, so it deserves a different tone from the other two.

This is why I do not want a plain "end must be after start" rule. It would reject night shifts, and the form cannot tell a real overnight break from swapped times. What it can do is say what the entry means. If 13:00 to 12:30 is reported as ending the next day and lasting 23 h 30 min, the mistake is obvious, while 22:00 to 02:00 reported as 4 h 00 min reassures the user that the entry is right.

For the same reason I keep all of this advisory. Refusing a save would mean hooking into the base form's save path, and records already stored may well contain half-filled pairs that somebody relies on. Blocking them would turn a helpful hint into a change of rules. A mark with a tooltip informs the user and leaves the decision with them.

For the mark itself, the ErrorProvider in Windows Forms fits well. It needs no new space in a layout whose positions all come from numbered constants, and it shows its text on hover. The alternative is a label under each pair, but I would have to find coordinates for it and trust the base layout step to leave it alone. I use two providers, one with the system warning icon for half-filled and equal pairs, and one with the information icon for ranges past midnight. Both are set to never blink, since marks come and go as the user types.

Where the icon lands needs some thought. By default it sits to the right of the control, where a neighbouring editor or the edge of the panel could hide it. I attach it to the inner DateTime editor of each composite and align it to the middle left, so it appears just before the input box, inside the composite itself. I expect that to be the blank end of the caption area, but it should be looked at once on screen with the longest caption.

The check has to run on a value change and not when focus leaves a field. The editors are bound, so loading a record or starting a new one reaches them as a change of EditValue, not as user input. Listening to EditValueChanged on both ends of a pair covers typing, loading and resetting with one handler. The listeners have to be in place before the record is loaded, so the call goes right after ShortTime, ahead of SetControls and the branch on FlagNew. While a record loads, one end may arrive before the other and set a mark for a moment, but the second change triggers the check again and clears it.

An empty end can arrive in more than one form. A bound column without a value usually gives DBNull, an untouched editor gives null, and a cleared text may give an empty string. I treat all three as missing. If both ends are missing, the pair is simply unused and gets no mark. If both have something but either is not a DateTime, I skip the comparison, because a wrong hint would be worse than none.

The comparison works on minutes since midnight and not on the full DateTime. The user only sees hours and minutes, so a hint based on a hidden date or on seconds would contradict the screen. Two values of 12:00:10 and 12:00:40 both read 12:00 and therefore count as equal. Likewise, an end stored with the following day's date and one stored with the same date give the same answer.

Some values make this concrete. With 12:00 as the start and a blank end, the form today shows nothing unusual; with the check, the end editor carries a warning that the end time is missing. With 22:00 and 02:00, the start is minute 1320 and the end is minute 120, so the length is 120 + 1440 - 1320 = 240 minutes, and the notice says 4 h 00 min. With 13:00 and 12:30 it is 750 + 1440 - 780 = 1410 minutes, or 23 h 30 min. An ordinary 12:00 to 12:45 stays unmarked.

Every run of the check writes all the possible marks for its pair, with an empty text where nothing applies. That way a warning cannot linger after the user corrects the value, and a warning and a notice never sit on the same editor together. The providers also need an owner for their release. The components field is declared but the lines that create the controls do not assign it, so I create the container there and hand both providers to it.

The wording is the one part I would like to revisit. The captions next to these lines come from StringTable by number, and I have no numbers for new texts, so the three kinds of message are written as plain English strings. Moving them into the table later is simple, since they are all set in one method. The opening comment also lists the constructor's steps, so it has to mention the new one and say that the marks do not stop a save.

A test should pin down the results for each pair separately: both ends blank, only the start, only the end, equal minutes with different seconds, an ordinary range, and one past midnight with its length. It should also fill the missing end afterwards and confirm that the mark disappears, and open an existing half-filled record to confirm that the mark appears without any typing. Finally, a marked record should still save, which probably holds because nothing here touches validation or the save path, but it is the promise users would feel first if it broke.

@@ -1,10 +1,12 @@
 /*
  * Provides the edit form for a single shift meal-time record. The constructor first stores whether
  * the record is new, the parent list form and the record id. It then builds the controls, binds
- * nine editors to columns of DataObject's table, applies an hour:minute mask to four time editors
- * and fills the shift combo. Only after that does it start a new record or load the existing one
- * by id, so the row appears in editors that are already bound. The save-new toolbar button and the
- * shift combo are enabled only when the record is new.
+ * nine editors to columns of DataObject's table, applies an hour:minute mask to four time editors,
+ * watches the two from/to pairs they form and fills the shift combo. Only after that does it start
+ * a new record or load the existing one by id, so the row appears in editors that are already
+ * bound and watched. A pair that is half filled, has equal times or runs past midnight is marked
+ * beside the editor; the marks are hints and do not stop a save. The save-new toolbar button and
+ * the shift combo are enabled only when the record is new.
  */
 using DevExpress.XtraBars;
 using GARRERIA.Base.Classes;
@@ -46,6 +48,11 @@
         private GARRERIAComboCom cbShift;
         private GARRERIATextCom textbox1;
         private GARRERIADateCom dateBreakTimeStarttime;
+        private ErrorProvider rangeWarning;
+        private ErrorProvider rangeNotice;
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
 
         //Creates a new instance of the form    
         public FrmDm_Shift_Meal_Time_EditDetail()
@@ -69,6 +76,7 @@
             LayoutItems();
             BinControls();
             ShortTime();
+            WatchTimeRanges();
             SetControls();
             if (FlagNew == true)
                 NewRecord();
@@ -120,6 +128,79 @@
             dateEventTo.DateTime.Properties.Mask.EditMask = "[HH][:][mm]";
             dateEventTo.DateTime.Properties.Mask.UseMaskAsDisplayFormat = true;
         }
+        /// <summary>
+        /// Watches the two from/to pairs of the form. This must run before a record is started or
+        /// loaded, so that the values of the row are checked as they reach the editors.
+        /// </summary>
+        private void WatchTimeRanges()
+        {
+            WatchTimeRange(intervalBreakTimeFrom, intervalBreakTimeTo);
+            WatchTimeRange(dateEventFrom, dateEventTo);
+        }
+
+        private void WatchTimeRange(GARRERIADateCom start, GARRERIADateCom end)
+        {
+            // The icons sit just left of the input box, inside the composite control, so that a
+            // neighbouring editor or the panel edge does not hide them.
+            rangeWarning.SetIconAlignment(start.DateTime, ErrorIconAlignment.MiddleLeft);
+            rangeWarning.SetIconAlignment(end.DateTime, ErrorIconAlignment.MiddleLeft);
+            rangeNotice.SetIconAlignment(end.DateTime, ErrorIconAlignment.MiddleLeft);
+
+            start.DateTime.EditValueChanged += delegate { CheckTimeRange(start, end); };
+            end.DateTime.EditValueChanged += delegate { CheckTimeRange(start, end); };
+        }
+
+        /// <summary>
+        /// Marks a pair that is half filled or has equal times with a warning, and a pair that
+        /// runs past midnight with a notice of its length. For example, 22:00 to 02:00 is noted
+        /// as 4 h 00 min. A pair with both ends empty is unused and gets no mark.
+        /// </summary>
+        private void CheckTimeRange(GARRERIADateCom start, GARRERIADateCom end)
+        {
+            object startValue = start.DateTime.EditValue;
+            object endValue = end.DateTime.EditValue;
+            bool hasStart = HasTime(startValue);
+            bool hasEnd = HasTime(endValue);
+            string startWarning = string.Empty;
+            string endWarning = string.Empty;
+            string endNotice = string.Empty;
+
+            if (hasStart && !hasEnd)
+                endWarning = "The end time is missing.";
+            else if (!hasStart && hasEnd)
+                startWarning = "The start time is missing.";
+            else if (startValue is DateTime && endValue is DateTime)
+            {
+                // Only hours and minutes are shown, so the date and the seconds are left out.
+                int startMinute = MinuteOfDay((DateTime)startValue);
+                int endMinute = MinuteOfDay((DateTime)endValue);
+                if (startMinute == endMinute)
+                    endWarning = "The start and end times are the same.";
+                else if (endMinute < startMinute)
+                    endNotice = "The range ends on the next day and lasts " +
+                        FormatLength(endMinute + MinutesPerDay - startMinute) + ".";
+            }
+
+            // Every mark is written on each check, so an outdated one is cleared.
+            rangeWarning.SetError(start.DateTime, startWarning);
+            rangeWarning.SetError(end.DateTime, endWarning);
+            rangeNotice.SetError(end.DateTime, endNotice);
+        }
+
+        private static bool HasTime(object value)
+        {
+            return value != null && !(value is DBNull) && value.ToString().Length > 0;
+        }
+
+        private static int MinuteOfDay(DateTime value)
+        {
+            return value.Hour * MinutesPerHour + value.Minute;
+        }
+
+        private static string FormatLength(int minutes)
+        {
+            return string.Format("{0} h {1:00} min", minutes / MinutesPerHour, minutes % MinutesPerHour);
+        }
         #endregion [Method]
         public override void LoadData()
         {
@@ -205,6 +286,11 @@
             this.cbShift = new GARRERIAComboCom();
             this.textbox1 = new GARRERIATextCom();
             this.dateBreakTimeStarttime = new GARRERIADateCom();
+            this.components = new System.ComponentModel.Container();
+            this.rangeWarning = new ErrorProvider(this.components);
+            this.rangeNotice = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.rangeWarning)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rangeNotice)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -495,6 +581,16 @@
             this.dateBreakTimeStarttime.TabIndex = IntConstants.ReadInt(223108);
             this.dateBreakTimeStarttime.Text = StringTable.Get(24899);
             // 
+            // rangeWarning
+            // 
+            this.rangeWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.rangeWarning.Icon = SystemIcons.Warning;
+            // 
+            // rangeNotice
+            // 
+            this.rangeNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.rangeNotice.Icon = SystemIcons.Information;
+            // 
             // FrmDm_Shift_Meal_Time_EditDetail
             // 
             this.AutoScaleDimensions = new SizeF(IntConstants.ReadFloat(223112), IntConstants.ReadFloat(223116));
@@ -506,6 +602,8 @@
             this.Controls.SetChildIndex(this.panel2, IntConstants.ReadInt(223132));
             this.Controls.SetChildIndex(this.toolbar, IntConstants.ReadInt(223136));
             this.Controls.SetChildIndex(this.palMain, IntConstants.ReadInt(223140));
+            ((System.ComponentModel.ISupportInitialize)(this.rangeWarning)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rangeNotice)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
             this.palMain.ResumeLayout(IntConstants.ReadInt(223144) != 0);
             this.panel1.ResumeLayout(IntConstants.ReadInt(223148) != 0);
